When a rule selects tabs and line breaks together, the space-removal processor treats a line break inside the text like any other selected character. Collapsing turns a multi-line text into one long line, and removing glues the last word of a line to the first of the next. It should be possible to create the processor with a limit on how many line breaks survive per inner run, so that stray whitespace goes but lines or paragraphs stay. CR followed by LF counts as one break. A negative limit is rejected. Without a limit, results stay exactly as today.

The centre action has two branches that do work. Collapse calls _reCentre.Replace with _strCollapseTo, and Remove calls it with string.Empty. Both hand the regex a fixed replacement, so the content of the matched run has no influence on what takes its place. A run of three tabs and a run of two tabs around a paragraph break come out identical.

That is fine for tabs, but line breaks carry structure. Take the text a, tab, CR LF, CR LF, CR LF, tab, b, with tabs and line breaks selected and a single space as the collapse text. Today the whole run becomes that space and the result is "a b". With Remove the result is "ab". Someone who wants to tidy indentation and excess blank lines without losing the lines themselves has no way to say so. Deselecting line breaks does not get them there either, because then the breaks split the runs and surplus blank lines stay.

What I want is a number: how many line breaks an inner run may keep. Zero means today's behaviour. One keeps lines but drops blank lines between them. Two keeps a single blank line, which is the usual way paragraphs are separated. A boolean would cover only the middle case, and the paragraph case seems just as likely to be wanted, so an integer is worth its slightly larger surface.

The limit has to come in through the constructor, because all the other settings are read there into readonly fields and the processor is fixed once built. I add a second constructor taking the rule and the limit, and let the existing one chain to it with zero. A real overload is better than an optional parameter here: the one-argument constructor keeps its exact signature, so already compiled callers and anything that creates processors by reflection carry on unaffected.

The natural long-term home for the setting is probably the rule itself, next to CentreCollapseTo, but that type lives elsewhere and its settings may well be stored, so I leave it alone. The consequence is that the limit is available to code that builds the processor directly. Whether the rule should later pass one along is a separate decision that still has to be checked against how rules are saved.

For the replacement I considered changing the pattern so that line breaks fall outside the matched runs. That would handle "keep all breaks", but not "keep at most two", and it would break one run into several, so that a tab on either side of a newline would each leave a collapse text behind. Keeping the run whole and deciding per match what replaces it is simpler. Regex.Replace already offers an overload with a match evaluator for precisely this.

There is one trap in moving from a replacement string to an evaluator. The string overload interprets substitution patterns, so a collapse text containing "$$" yields a single dollar sign, while an evaluator's return value is inserted literally. If I simply returned the collapse text, setting a limit would quietly alter what happens to runs with no line break in them. Match.Result expands the pattern in the same way as the string overload, so I use it for those runs. When the limit is zero I go further and call the string overload just as now, which makes the default path the same call as before rather than merely an equivalent one.

The collecting step walks the run from the left and copies line breaks until the limit is reached. CR immediately followed by LF is copied as a pair and counted once. A lone CR or a lone LF counts as one break each. I copy the characters found in the text instead of writing Environment.NewLine, because the processor should not change a document's line-ending convention depending on the machine it runs on. Vertical tab and form feed are not treated as line breaks; they are dropped along with the rest of the run.

With the example above and a limit of two, the walk skips the tab, takes CR LF twice and stops. The third pair and the trailing tab vanish, and the result is a, CR LF, CR LF, b. With a limit of one it is a, CR LF, b. The text a, tab, tab, b contains no break, so the collector returns an empty string, Match.Result supplies the space, and the outcome is "a b" under any limit, as it is today.

If a run does hold a break, the kept breaks replace it entirely and the collapse text is not added. Adding a space next to the newline would produce the trailing or leading whitespace this processor exists to get rid of. The same rule applies to Remove, where the fallback is the empty string: a, tab, LF, tab, b under a limit of one gives a, LF, b instead of "ab". Leave does nothing in the centre and therefore ignores the limit, and I say so in the constructor's documentation so that nobody expects otherwise.

A negative limit has no sensible meaning. Treating it as zero would hide a mistake, and treating it as unlimited would be a guess, so the constructor throws ArgumentOutOfRangeException before reading the rule's settings. Anyone who really wants every break kept can pass int.MaxValue, since the count is only compared with the limit and never used to size anything.

The comment above the Collapse branch states that each inner run, however long, becomes one copy of CollapseTo. That stops being universally true, so it needs the qualification about the limit. The description at the top and the class summary should mention the option as well. The limit concerns inner runs only; breaks at the front and end of the text remain the business of the trimming flags, and the wording should not promise more than that.

Tests should pin the default first: the same inputs through the one-argument constructor and through a limit of zero must agree for both Collapse and Remove. Then come limits of one and two on runs with more breaks than allowed, a run with fewer breaks than the limit, CR LF counted as one, and mixed lone CR and LF. A collapse text with a dollar pattern on a run without breaks guards the Match.Result choice, and a limit of minus one must throw. A case with Leave and a nonzero limit completes the set, showing that the inner text is untouched.

@@ -4,7 +4,8 @@
  * TrimCharacters) into one set. That set becomes an array for trimming the ends and a regex for
  * runs inside the text. Both stay null when nothing is selected, and ProcessString then returns
  * the input unchanged. Otherwise ProcessString trims the front and/or the end, then leaves,
- * collapses or removes inner runs.
+ * collapses or removes inner runs. A processor created with a line break limit keeps up to that
+ * many line breaks of each inner run instead of flattening the text into one line.
  */
 using System;
 using System.Text;
@@ -18,6 +19,8 @@
 {
     /// <summary>
     /// Rule Builder for trimming and space removal.
+    /// Inner runs can optionally keep a limited number of their line breaks, so that lines or
+    /// paragraphs survive while the whitespace around them is cleaned up.
     /// </summary>
     public class Processor_SpaceRemove : Processor_Base
     {
@@ -30,6 +33,11 @@
         private readonly Rule_SpaceRemove.TrimCentre _teAction;
         private readonly string _strCollapseTo;
         /// <summary>
+        /// Number of line breaks an inner run may keep. Zero treats line breaks like any other
+        /// selected character.
+        /// </summary>
+        private readonly int _iMaxLineBreaks;
+        /// <summary>
         /// Null when no character was chosen; ProcessString then skips trimming and the centre
         /// action alike.
         /// </summary>
@@ -38,8 +46,25 @@
         private Regex _reCentre;
 
         public Processor_SpaceRemove(Rule_SpaceRemove rbBuild)
+            : this(rbBuild, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a processor that keeps some of the line breaks found in inner runs.
+        /// </summary>
+        /// <param name="rbBuild">Rule to take the settings from.</param>
+        /// <param name="iMaxLineBreaks">
+        /// Number of line breaks each inner run may keep when the centre is collapsed or removed.
+        /// CR followed by LF counts as one. Zero keeps none. Without effect when the centre
+        /// action is Leave.
+        /// </param>
+        public Processor_SpaceRemove(Rule_SpaceRemove rbBuild, int iMaxLineBreaks)
             : base(rbBuild)
         {
+            if (iMaxLineBreaks < 0)
+                throw new ArgumentOutOfRangeException(nameof(iMaxLineBreaks), "The number of line breaks to keep cannot be negative.");
+
             _bRemoveTabs = rbBuild.RemoveTabs;
             _bRemoveCRNL = rbBuild.RemoveCRNL;
             _bRemoveOther = rbBuild.RemoveOther;
@@ -48,6 +73,7 @@
             _bTrimEnd = rbBuild.TrimEnd;
             _teAction = rbBuild.CentreAction;
             _strCollapseTo = rbBuild.CentreCollapseTo;
+            _iMaxLineBreaks = iMaxLineBreaks;
 
             Initialize();
         }
@@ -70,12 +96,13 @@
                         //Don;t bother, we leave it for now
                         break;
                     // Each inner run, however long, becomes one copy of CollapseTo. For example,
-                    // with tabs selected and CollapseTo ' ', 'a\t\t\tb' becomes 'a b'.
+                    // with tabs selected and CollapseTo ' ', 'a\t\t\tb' becomes 'a b'. With a line
+                    // break limit, a run that holds line breaks becomes the kept breaks instead.
                     case Rule_SpaceRemove.TrimCentre.Collapse:
-                        strReturn = _reCentre.Replace(strReturn, _strCollapseTo);
+                        strReturn = ReplaceRuns(strReturn, _strCollapseTo);
                         break;
                     case Rule_SpaceRemove.TrimCentre.Remove:
-                        strReturn = _reCentre.Replace(strReturn, string.Empty);
+                        strReturn = ReplaceRuns(strReturn, string.Empty);
                         break;
                     default:
                         break;
@@ -83,6 +110,49 @@
             }
 
             return strReturn;
+        }
+
+        /// <summary>
+        /// Replaces each inner run by the line breaks it may keep, or by the replacement when it
+        /// keeps none.
+        /// </summary>
+        private string ReplaceRuns(string strText, string strReplacement)
+        {
+            if (_iMaxLineBreaks == 0)
+                return _reCentre.Replace(strText, strReplacement);
+
+            return _reCentre.Replace(strText, mRun =>
+            {
+                string strBreaks = GetKeptLineBreaks(mRun.Value);
+                // Result expands $ patterns just as Replace does with a replacement string.
+                return strBreaks.Length > 0 ? strBreaks : mRun.Result(strReplacement);
+            });
+        }
+
+        /// <summary>
+        /// Returns the first line breaks of a run, up to the limit, as they are written in the text.
+        /// </summary>
+        private string GetKeptLineBreaks(string strRun)
+        {
+            StringBuilder strbBreaks = new StringBuilder();
+            int iKept = 0;
+            for (int iPos = 0; iPos < strRun.Length && iKept < _iMaxLineBreaks; iPos++)
+            {
+                char cCurrent = strRun[iPos];
+                if (cCurrent != '\r' && cCurrent != '\n')
+                    continue;
+
+                strbBreaks.Append(cCurrent);
+                //CR directly followed by LF is a single line break
+                if (cCurrent == '\r' && iPos + 1 < strRun.Length && strRun[iPos + 1] == '\n')
+                {
+                    strbBreaks.Append('\n');
+                    iPos++;
+                }
+                iKept++;
+            }
+
+            return strbBreaks.ToString();
         }
 
         private void Initialize()
